The share dialog on the business detail screen offers a call button and a More button, but both only answer "Coming Soon". Make them work. Call should open the dialer with the business's number, as the phone row does. More should let the user pass the name, address, hours, phone and website, leaving out whatever is blank, to any app that accepts text. The dialog should close once either has done its job. Wherever a call starts, a missing number or a device that cannot dial should give a short message instead of an empty dialer or a crash.

The share dialog wires four buttons, and two of them are placeholders. The handlers on btn_telNo and btn_More each do nothing except call ci.showMsg with "Coming Soon", and the comment beside them admits it: only email and WhatsApp sharing go through shareController. A user who opens the dialog sees four choices, and half of them are dead ends.

Everything the two buttons need is already at hand. The handler runs inside the screen setup, so it can reach tmr, the entry being displayed, and the text views filled from it. The phone row already knows how to reach the dialer: it builds a tel: URI from tmr.contentTelNo and starts an ActionView intent. What is missing is the wiring, plus a sensible way to hand the details to another app.

For calling, I don't want a second copy of the phone row's three statements. I move them into a method, openDialer, and let both the row and the dialog button use it. The action stays ActionView rather than something that places the call directly, so the user still confirms in the dialer and the outcome for an ordinary number is the same as today.

Sharing that code also makes me look at its weak spots. The row concatenates "tel:" with whatever contentTelNo holds and starts the activity without any protection. With a blank number the URI is just "tel:", which gives the user a dialer with nothing in it. On a device with no app for tel: links, StartActivity throws ActivityNotFoundException, and nothing in the touch handler catches it. Exposing a second route to the same failure would be careless, so the method handles both cases with a message, and the phone row gains that as well.

Two values show the difference. With contentTelNo "555 0100", the row today starts an intent for "tel:555 0100", and openDialer starts the same intent and returns true. With contentTelNo null, the present lines produce "tel:" because C# concatenates null as an empty string. The new method stops at IsNullOrWhiteSpace, shows "Phone number not available." and returns false without starting anything. The dialog's call button says "Coming Soon" for both values now, and afterwards it behaves as the row does.

I return a bool because the dialog needs to know what happened. If the dialer opens, the dialog has served its purpose and should be gone when the user comes back. If it does not, closing the dialog would throw away the other options just when the user needs one. The phone row has no dialog to manage and simply ignores the result.

For More, the obvious candidate is another method on shareController, next to shareinEmail and shareinWhatssApp. Those look tied to particular targets, though, and that class serves other screens too, probably. The platform already has an answer for "any other app": an ActionSend intent with type text/plain wrapped in CreateChooser. It needs no list of apps to maintain, and it fits in a few lines here, so I keep it in this class.

The text itself deserves some care, because it leaves the app and is read without the screen around it. I put each detail on its own line, with the name first and short labels on the rest. A blank detail is skipped entirely, since a bare "Hours: " looks broken in a message. Each value also has its runs of whitespace collapsed to a single space, so that a line break inside an address cannot pass for the start of a new detail.

Take an entry whose screen shows the name "Corner Garage", the address "12 Main Street", a line break and then "Unit 4", with no hours, the phone "555 0100" and a null website. Today More yields only "Coming Soon". Afterwards the chooser receives three lines: "Corner Garage", "Address: 12 Main Street Unit 4" and "Phone: 555 0100". Neither an hours line nor a website line appears, and the name also goes along as the subject for apps that use one.

Where each value comes from matters. For the name, address and hours I read the text views, so what is shared matches what the user is looking at rather than the raw contentName that nameCheckout holds. The website has to come from tmr, because its label is blanked during setup when the row acts as the link. The phone number goes through ab.stripTags before it is put into prose, but I check for a blank first, because whether stripTags accepts null still has to be checked and I would rather not depend on it.

The dialer, by contrast, keeps receiving the raw contentTelNo. Cleaning it there might be tempting, but it would change which URI the phone row opens for existing entries, and nothing in this task calls for that. Only blank values and devices without a dialer are treated differently.

Closing the dialog takes a small rearrangement. The click handlers are attached before the dialog exists, and the local called dialog is the builder, not the dialog. Builder.Show returns the AlertDialog, so I declare shareDialog ahead of the handlers and assign it at the end. The handlers capture the variable rather than its value, and no button can be pressed before Show has run, so it is set by the time they use it. I avoid the class's own dialog field, because the enquiry form relies on it.

I leave the email and WhatsApp buttons alone, including the fact that their handlers do not close the dialog. I also don't wrap the chooser in a catch for ActivityNotFoundException: the chooser is a system screen that itself tells the user when no app can take the text. An entry with every detail blank would share an empty text, but with no name it would hardly be usable on this screen anyway, so I add no special case for it.

The text building is the part most worth a test, which is why I keep it in a static method with plain string arguments and no view access. A test should pin the order of the lines, the omission of null, empty and whitespace-only values, and the collapsing of line breaks inside a value. On a device, I would check that the phone row and the dialog's button open the same number, that a blank number leaves the dialog open with the message showing, and that after More the dialog is gone when the user returns.

@@ -2,7 +2,9 @@
  * Shows the detail screen for one business-service entry, picked from
  * BusinessServicesList._azureList by the contentID passed in the intent. OnCreate fills the text
  * views, logo and ad banner, then wires touch and click handlers for calling, the website, an
- * online enquiry form, directions and sharing. The enquiry form emails the business and stores a
+ * online enquiry form, directions and sharing. The share dialog can dial the business, send by
+ * email or WhatsApp, or pass the details as plain text to any other app through the system
+ * chooser. The enquiry form emails the business and stores a
  * reservation row through insertReservation. chkMenu asynchronously asks the busmenuapi endpoint
  * for service-menu rows, stores them in the static sampleMenuList, and either enables the menu row
  * or removes it. Lifecycle overrides forward to resumeService, and back navigation restarts the
@@ -190,11 +192,7 @@
                     else if (e.Event.Action == Android.Views.MotionEventActions.Up)
                     {
                         trPhone.SetBackgroundColor(Constants.callBackColor);
-                        // A tel: URI with ActionView opens the dialer with the number filled in,
-                        // rather than placing the call.
-                        Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + tmr.contentTelNo);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
+                        openDialer(tmr.contentTelNo);
                     }
                 };
 
@@ -486,18 +484,29 @@
                     // contentName, not the stripped one.
                     ImageView imgCheckout = FindViewById<ImageView>(Resource.Id.imgbusinessservice);
                     string nameCheckout = tmr.contentName;
+                    // Email and WhatsApp sharing go through shareController; the call and More
+                    // buttons are handled by this activity.
                     shareController sc = new shareController();
+                    // Assigned when the dialog is shown below, before any button can be pressed.
+                    AlertDialog shareDialog = null;
                     //*********************************************************************
                     btn_telNo.Click += (object btnSender, EventArgs btnArgs) =>
                     {
-                        // The call and More buttons only show a message; email and WhatsApp
-                        // sharing go through shareController.
-                        ci.showMsg(this, "Coming Soon");
+                        // The dialog stays open when the dialer could not be opened, so that
+                        // another option can still be picked.
+                        if (openDialer(tmr.contentTelNo))
+                        {
+                            shareDialog.Dismiss();
+                        }
                     };
                     //*********************************************************************
                     btn_More.Click += (object btnSender, EventArgs btnArgs) =>
                     {
-                        ci.showMsg(this, "Coming Soon");
+                        // The website label is cleared during setup, so the link is read from tmr.
+                        string telNo = string.IsNullOrWhiteSpace(tmr.contentTelNo) ? "" : ab.stripTags(tmr.contentTelNo);
+                        shareDetails(txtRestName.Text,
+                            buildShareText(txtRestName.Text, txtaddress.Text, txt_wkng_hrs.Text, telNo, tmr.contentwebsite));
+                        shareDialog.Dismiss();
                     };
                     //*********************************************************************
                     btn_Email.Click += (object btnSender, EventArgs btnArgs) =>
@@ -513,7 +522,7 @@
 
                     AlertDialog.Builder dialog = new AlertDialog.Builder(this);
                     dialog.SetView(dialoglayout);
-                    dialog.Show();
+                    shareDialog = dialog.Show();
                 };
 
                 // Reached after all synchronous setup; chkMenu may still be waiting on its API
@@ -529,6 +538,34 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the given number filled in. Returns false, after showing a
+        /// message, when the number is blank or the device has no app for tel: links.
+        /// </summary>
+        private bool openDialer(string telNo)
+        {
+            if (string.IsNullOrWhiteSpace(telNo))
+            {
+                new checkInternet().showMsg(this, "Phone number not available.");
+                return false;
+            }
+
+            // A tel: URI with ActionView opens the dialer with the number filled in, rather than
+            // placing the call.
+            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + telNo);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                new checkInternet().showMsg(this, "This device cannot make calls.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores one General_RESERVATION row built from the arguments. Any exception from
         /// InsertAsync is caught and logged under the activity tag, so a failed insert is not
         /// reported to the user.
@@ -544,6 +581,42 @@
             {
                 Log.Warn("BusinessServicesView", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the plain text for sharing: the name first, then one labelled line per detail.
+        /// Blank details are left out.
+        /// </summary>
+        private static string buildShareText(string name, string address, string hours, string telNo, string website)
+        {
+            List<string> lines = new List<string>();
+            addShareLine(lines, "", name);
+            addShareLine(lines, "Address: ", address);
+            addShareLine(lines, "Hours: ", hours);
+            addShareLine(lines, "Phone: ", telNo);
+            addShareLine(lines, "Website: ", website);
+            return string.Join("\n", lines);
+        }
+
+        private static void addShareLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Line breaks inside a value become spaces, so each detail stays on one line.
+                lines.Add(label + Regex.Replace(value.Trim(), @"\s+", " "));
+            }
+        }
+
+        /// <summary>
+        /// Offers the text to every app that accepts plain text, through the system chooser.
+        /// </summary>
+        private void shareDetails(string name, string details)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, name);
+            shareIntent.PutExtra(Intent.ExtraText, details);
+            StartActivity(Intent.CreateChooser(shareIntent, "Share via"));
         }
 
         private async void chkMenu(TableLayout tl, string contentName)
